Reading a location together with its hierarchy only works while parent links form a clean tree. If a location is its own parent, or is the parent of one of its own ancestors, asking for the full hierarchy never finishes and takes the process down. Asking for direct children of a self-parented location returns that location twice. Such data should still give a finite answer, with the requested location first and listed only once. The depth of the hierarchy should not threaten the call stack either. For well-formed data, the contents and order of the results must stay exactly as they are.

GetAllByParent puts the requested location first in filteredResult and then adds either its direct children or every descendant. For the full hierarchy it groups all loaded locations by the text of ParentId and hands that lookup to GetAllChild, which adds the children of one id and calls itself for each of them. Nothing in that recursion remembers where it started. It stops only when it meets an id with no children, and that is guaranteed only if the stored parent links contain no loop through the requested location.

Take two locations where A has parent B and B has parent A. Asking for A, the present lookup holds B under "A" and A under "B". GetAllChild adds B, descends into B, adds A, descends into A, and goes round again until the stack is exhausted. In .NET a stack overflow cannot be caught, so a single bad pair of records ends the whole application instead of failing one request. With the requested location kept out of the lookup, the entry for "B" is empty, the walk ends, and the result is A, B.

The direct-children branch has a milder form of the same fault. Suppose A has itself as parent and B also has parent A, stored in that order. The root is added first, and then the filter on ParentId matches A as well as B, so the caller gets A, A, B. Under the new lines this becomes A, B. Both symptoms come from one cause: the requested location can be found as a child of something. It makes sense to settle that once, before the branches divide, and let both of them read from the same lookup.

The obvious alternative is a set of visited ids checked at every step. I don't think it is needed. Each record has one ParentId, so a record can be reached only through that one parent. To be reached twice, its parent must be expanded twice, and following that argument upwards, the starting location must be expanded twice. If the starting location is never in the lookup as a child, that cannot happen. A loop elsewhere in the data that does not contain the requested location cannot be entered from it at all. Leaving out one record is therefore enough, and the reason fits in a short comment.

That argument depends on Id being unique. It is probably the primary key of LocationData, since the method looks up a single root by it, but that should be confirmed in the model. If two records could share an Id, the children of that Id could still come back twice, as they do today. I would not silently drop records here to cover that case, because hiding duplicates is a different decision from ending a loop.

Leaving out the root ends the endless case, but the recursion still uses one stack frame per level and copies every deeper list into its parent's list on the way back up. A location n levels down is copied about n times before it reaches filteredResult. Since the walk is being reworked anyway, I want GetAllChild to keep its pending ids in an explicit Stack and append to one list. Depth then costs heap memory, not call stack, and each location is added to the result list of the walk once.

The order needs care, because callers may rely on it and a plain queue would change it. Say A has children B and C, B has child D, D has child F, and C has child G. The recursion gives B, C, D, F, G: all children of A, then everything under B, then everything under C. A queue would give B, C, D, G, F. With a stack, I add all the children of the popped id and then push them last to first, so the first child is expanded next and its whole branch is finished before its sibling's. On this input it pops A, B, D, F, C, G and produces B, C, D, F, G, the same as now.

Reading direct children from the lookup is also safe for order, because ToLookup keeps the source order within each group and compares string keys exactly, as the equality test does. Building the lookup costs one pass over the locations, and the filter it replaces already made one. The two comments that describe the recursion and the contract of GetAllChild have to follow: the header should no longer call the method recursive, and the summary should say that the starting location must be absent from the lookup, since the method now relies on it.

Tests should pin the five-location order above, the A and B loop asked from either end, and the self-parented location in both modes, each with the requested location first and only once. A long single chain, thousands of levels deep, would guard the move off the call stack. A leaf should still give just itself.

@@ -1,8 +1,9 @@
 /*
  * Reads location records, either by a set of ids or as a subtree rooted at one location.
  * GetAllByParent loads every location into memory and finds the root. It then collects either the
- * direct children or, via the recursive GetAllChild, every descendant. Children are found by
- * comparing ParentId, turned into a string, with a location Id.
+ * direct children or, through GetAllChild, every descendant. Children are found by comparing
+ * ParentId, turned into a string, with a location Id. The root is never treated as a child, so
+ * parent links that loop back to it still give a finite result with the root listed once.
  */
 using ZennoVex.Services.Data.Core;
 using ZennoVex.Services.Data.Models.Common;
@@ -35,17 +36,23 @@
 
             // The root location is always first in the result, ahead of its children.
             filteredResult.Add(topItem);
+
+            // Grouping by ParentId text lets each parent's children be fetched in one lookup
+            // step, with no rescan of the whole list per level. The root is left out because it is
+            // already in the result. Every other location has a single parent, so without the root
+            // no location can be reached twice, even if the stored parent links form a loop.
+            var lookup = originalResult
+                .Where(x => x.Id != id)
+                .ToLookup(c => c.ParentId.ToString());
+
             if (isAllHierarchy)
             {
-                // Grouping by ParentId text lets each parent's children be fetched in one lookup
-                // step, with no rescan of the whole list per level.
-                var lookup = originalResult.ToLookup(c => c.ParentId.ToString());
-                filteredResult.AddRange(GetAllChild(lookup, id).ToList());
+                filteredResult.AddRange(GetAllChild(lookup, id));
             }
             else
             {
                 // Only the immediate children are added here, with no deeper levels.
-                filteredResult.AddRange(originalResult.Where(x => x.ParentId.ToString() == id));
+                filteredResult.AddRange(lookup[id]);
             }
 
             return filteredResult;
@@ -63,22 +70,26 @@
         /// <summary>
         /// Adds all children of id first, then each child's descendants in turn. Example: if A has
         /// children B and C and B has child D, calling with A returns B, C, D. An id with no
-        /// children gives an empty list.
+        /// children gives an empty list. The lookup must not hold the location with this id as
+        /// anyone's child, otherwise a loop in the parent links would keep the walk from ending.
         /// </summary>
         private IList<LocationData> GetAllChild(ILookup<string, LocationData> lookup, string id)
         {
             var result = new List<LocationData>();
-            var locations = lookup[id].ToList();
-            if (locations.Count > 0)
+            // Ids whose children are still to be added. An explicit stack keeps the depth of the
+            // hierarchy off the call stack.
+            var pending = new Stack<string>();
+            pending.Push(id);
+            while (pending.Count > 0)
             {
+                var locations = lookup[pending.Pop()].ToList();
                 result.AddRange(locations);
-                foreach (var location in locations)
+
+                // Pushed last to first, so the first child is taken next and its whole branch is
+                // finished before the branch of its sibling begins.
+                for (var i = locations.Count - 1; i >= 0; i--)
                 {
-                    var res = GetAllChild(lookup, location.Id);
-                    if (res != null && res.Count > 0)
-                    {
-                        result.AddRange(res);
-                    }
+                    pending.Push(locations[i].Id);
                 }
             }
 
